The only spacing between ads today is a delay after the app resumes, plus per-state counters. Once the app has been running a while, two interstitials can land seconds apart, for example a pause-menu ad followed quickly by a game-over ad, or two quick game overs in a row. We want a configurable minimum gap between ads outside the rewarded and more-games flows, off by default so current behaviour is unchanged. Ads held back by the gap should show up separately in analytics. Game code should be able to ask how long is left and clear the gap.

ChangeState checks several things before it decides which ad sequence to run. Rewarded requests and more-games requests bypass the ads switch and the timing checks. Every other state has to pass one time test: DateTime.Now must be at least oldDate plus AdConstants.timeToDelayAds, and adAfterPlay must be 0. After that, the per-state counters such as gameovercount_local and pausemenucount_local decide whether this call is one that serves.

oldDate only moves in two places. Awake sets it to a date in 2000. OnApplicationPause sets it to now when the app resumes. So the delay is measured from launch or from the last resume, never from the last ad that was shown. Once the app has been in the foreground longer than timeToDelayAds, nothing in the timing check separates two ads.

The counters do not cover this either. They count calls per state, not time. Each state keeps its own counter, and OnHalfSummaryMenu has no counter at all. A player who pauses and then dies soon after can get one ad from the pause sequence and another from the game-over sequence within seconds. The half-summary menu serves on every call that passes the gates.

I want one more gate that works across states and is based on time: a minimum number of seconds since the last ad that was actually put on screen. I considered building this out of oldDate, by resetting it whenever an ad is shown. That would merge two different rules into one value. It would also change the "NOT-SERVED:TD" numbers that analytics already rely on, and it would tie the gap length to timeToDelayAds. So I am keeping the two separate. A new public field, minSecondsBetweenAds, defaults to 0 and can be set in the inspector or from code. A new public field, lastAdDate, records when an ad last went out. Awake sets lastAdDate to DateTime.MinValue, so the first ad of a session is never held back.

The new gate sits inside the same else branch as the delay check and runs after it. That keeps the existing order of outcomes: an AAP or TD rejection is still logged exactly as today, and only a request that passes both is then tested against the gap. A request held back by the gap is logged as "NOT-SERVED:CD" and returns. This happens before the switch, so it works like the TD case: the frequency counters do not move during the gap. I think that is right. A rejected call should not count toward the next "every Nth" ad. The existing example comment above the delay check describes the TD window, so I am adding a matching comment for the new window instead of changing that one.

Rewarded and more-games requests are deliberately not gated. They skip the timing branch, and the player asked for them, so blocking a reward because of an earlier interstitial would be wrong. The gate only reads state through SecondsUntilNextAd. That method returns 0 when minSecondsBetweenAds is 0 or less. Otherwise it returns the time left until lastAdDate plus the gap, never less than 0. With the default 0 it always returns 0, the check never fires, and ChangeState behaves exactly as before. Existing tests that never set the field should pass unchanged.

The harder question is what counts as "an ad was shown". Recording the time in DecideAd would be wrong. A sequence like "0" only logs CASE-OFF, "21" only logs NO-ADS, and "20" is the rewarded fallback. None of these puts anything on screen, and none should start a gap. So the time is recorded per number in ShowAd. A small private helper picks out the numbers that hand control to a provider listener: 1 through 10, and 12. ShowAd marks the time for those before the switch runs. Case 11 does nothing and is left out.

Two cases are conditional, so they mark the time only on their success path. Case 50 creates the widget only when AdloadPlistJsonData.WelvitroAdLoaded is set, so the mark goes right after Instantiate inside that if. Case 13 starts a connectivity coroutine, and the in-house dialog only appears in the callback when the request succeeded and waitForInternet is still true. The mark goes right after that Instantiate. An offline check therefore leaves the gap untouched.

Marking provider numbers means "requested", not "confirmed displayed". The listeners may quietly do nothing when their ad is not loaded, and ShowAd cannot tell. I accept this. The listeners give no return value I could use, and starting a gap on a failed request errs toward fewer ads, not more. A sequence such as "1+2" marks twice within the same moment, which is harmless. Rewarded cases 8, 9, 10 and 12 also mark. A full-screen rewarded video is followed just as badly by an immediate interstitial, so it should start the gap even though it is never blocked by it.

Callers need two things beyond the field, so both become public methods. SecondsUntilNextAd is useful for game UI or debugging, for example to decide whether to call ChangeState at all. ResetAdCooldown sets lastAdDate back to DateTime.MinValue. It is for a caller that wants the next opportunity to serve regardless, and it is handy in tests. MarkAdShown stays private, because only ShowAd and its callbacks should decide when an ad went out. None of the existing public names change. Event subscribers, banner calls and the reflective lookup of parameterless methods by name all keep working. The lookup now also finds the two new methods.

An example. Take gameovercount 1, minSecondsBetweenAds 60, the resume delay already over, and adAfterPlay 0. A game over at time T runs onGameoverValues. If that sequence starts with 2, ShowAd marks T and calls the Admob static ad. A second game over at T+40 serves another ad under the present lines, because nothing measures time since T. Under the new lines it logs "NOT-SERVED:CD" and leaves gameovercount_local alone. A third game over at T+70 serves normally and marks T+70.

A second example shows the default and the rewarded path together. With minSecondsBetweenAds 0, SecondsUntilNextAd returns 0 immediately and every request behaves as today. With a gap of 60, a rewarded request at T+10 after the ad at T still reaches onRewardedValues without any gap check. If it runs case 9, the mark moves to T+10, so the next game over is held until T+70.

One edge case is a device clock set backwards after an ad. lastAdDate then lies in the future, and the gap lasts longer than configured until the clock catches up. The existing resume delay behaves the same way with oldDate, so I am not adding special handling. ResetAdCooldown is there if a caller needs to clear it. The class header comment lists the gates in order, so it needs the new one added.

The tests should pin down several things. With the field at 0, repeated ChangeState calls in a serving state behave as before. With a positive gap, a second non-rewarded request right after a served one logs "NOT-SERVED:CD" and does not advance the state's counter. After ResetAdCooldown the next request serves. A rewarded request is never held back by the gap. A sequence of "0" or "21" leaves SecondsUntilNextAd at 0.

@@ -2,7 +2,8 @@
  * Decides whether to show an ad for AdConstants.currentState and, if so, which one; the component
  * persists across scene loads. A caller sets currentState and then calls ChangeState. ChangeState
  * gates on the ads switch or on rewarded availability, then on a delay since the app last resumed
- * and on adAfterPlay, then on per-state frequency counters. It passes the state's "+"-sequence to
+ * and on adAfterPlay, then on a minimum gap since the last ad was shown, then on per-state
+ * frequency counters. It passes the state's "+"-sequence to
  * DecideandCallAd, which hands each number to ShowAd. ShowAd maps each number to a provider
  * listener on the object tagged "UI". Rewarded outcomes reach other code through the static events
  * noRewardedVideoMethod and gaveRewardMethod.
@@ -35,12 +36,27 @@
     /// launch, and each resume from pause resets it to now.
     /// </summary>
     public DateTime oldDate;
+
+    /// <summary>
+    /// Minimum number of seconds between two ads outside the rewarded and more-games flows.
+    /// Zero, the default, turns the gap off so only the resume delay and the frequency counters
+    /// apply.
+    /// </summary>
+    public float minSecondsBetweenAds = 0f;
+
+    /// <summary>
+    /// When ShowAd last handed a number to a provider, or when the in-house dialog or the
+    /// cross-promotion widget was last created. Awake sets it to DateTime.MinValue so the first
+    /// ad is never held back by the gap.
+    /// </summary>
+    public DateTime lastAdDate;
     void Awake()
     {
         // Keeps this object alive across scene loads, so oldDate and the ad flow survive scene
         // changes.
         DontDestroyOnLoad(this);
         oldDate = DateTime.Parse("01/01/2000 00:00:00");
+        lastAdDate = DateTime.MinValue;
     }
     void Start()
     {
@@ -108,6 +124,14 @@
                     AnalyticsManager.Instance.adsServed("NOT-SERVED:TD");
                 }
  
+                return;
+            }
+
+            // Example: with minSecondsBetweenAds 60 and an ad shown at time T, these states are
+            // logged "NOT-SERVED:CD" until T+60s, and their frequency counters do not advance.
+            if (SecondsUntilNextAd() > 0)
+            {
+                AnalyticsManager.Instance.adsServed("NOT-SERVED:CD");
                 return;
             }
         }
@@ -283,6 +307,12 @@
     public void ShowAd(int value)
     {
         Debug.Log("ad Case " + value);
+        // Numbers that reach a provider start the gap enforced by minSecondsBetweenAds. Cases 13
+        // and 50 start it themselves, only once something is actually put on screen.
+        if (isProviderCase(value))
+        {
+            MarkAdShown();
+        }
         // Numbers not listed fall through and do nothing. Every provider is reached through a
         // component on the object tagged "UI".
         switch (value)
@@ -354,6 +384,7 @@
                 if (AdloadPlistJsonData.WelvitroAdLoaded)
                 {   
                     Instantiate(crossPromotionAdsWidget);
+                    MarkAdShown();
                     AnalyticsManager.Instance.adsServed("CROSSPROMO-ADS");
                 }
                 break;
@@ -377,6 +408,7 @@
                 {
                     AnalyticsManager.Instance.adsServed("InHOUSE-ADS");
                     Instantiate(Resources.Load("SubMenus/CrossPromoDialog"));
+                    MarkAdShown();
                 }
             }
             else
@@ -456,6 +488,55 @@
             else return false;
         }
     }
+    /// <summary>
+    /// Seconds left before ChangeState serves another non-rewarded ad, or 0 when the gap is off
+    /// or already over.
+    /// </summary>
+    public double SecondsUntilNextAd()
+    {
+        if (minSecondsBetweenAds <= 0)
+        {
+            return 0;
+        }
+        double remaining = (lastAdDate.AddSeconds(minSecondsBetweenAds) - DateTime.Now).TotalSeconds;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Forgets the last shown ad so the next ChangeState is not held back by the gap.
+    /// </summary>
+    public void ResetAdCooldown()
+    {
+        lastAdDate = DateTime.MinValue;
+    }
+
+    void MarkAdShown()
+    {
+        lastAdDate = DateTime.Now;
+    }
+
+    bool isProviderCase(int value)
+    {
+        // The numbers in ShowAd that call a provider listener directly.
+        switch (value)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+            case 7:
+            case 8:
+            case 9:
+            case 10:
+            case 12:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void OnApplicationPause(bool pauseStatus)
        {
         if (pauseStatus == false)
